When a template field points at a data class or association that no longer exists, the field table silently drops it and the caller only gets a bare id. Two columns of one deleted data class come back as the same id twice, so nobody can tell which columns the template lost. Callers should be able to ask for a table that keeps such fields in their template position, showing the stored column name (or the id for an association), a not-available data type and a true/false missing marker. Calls made today must return exactly the same table and missing ids.

GetFields walks the template's fields and, at the end of each pass, writes a row only when fieldMissing is false. A field that cannot be resolved leaves one trace, which is its Id in missingFields. That is enough to say that something is wrong with a template, but not enough to say what.

The weak spot is clearest for data class fields. The branch for an unresolved data class sets fieldMissing and adds field.Id to the list, and that Id belongs to the data class, not to the column. The field still carries its own ColumnName, the one piece of information a person could recognise, and the method lets it go. The list also says nothing about where in the template the lost field stood.

Take a template with three fields: two columns of a data class with id A, stored as "name" and "os", and one association with id B. If A is gone and B still resolves, the present code returns a table with a single row for B, and missingFields holds A twice. The reader learns that two fields are broken but not that they were "name" and "os", nor that they came before B.

What I want is an opt-in that keeps those fields in the table. I add an overload with an includeMissing argument placed before the out parameter, and the existing two-argument form passes false to it. With true, the same template gives three rows in template order. The first two have the _Id values A followed by "name" and A followed by "os", those column names as ShortName and FieldName, an empty association name, and a data type of "N/A". The third is the ordinary row for B. missingFields still holds A twice.

The rows also need a marker, because a placeholder could otherwise pass for a real field whose type happens to be "N/A", which is what every association field already shows. So the table gets a boolean IsMissing column, true for the first two rows of the example and false for the last. I add that column only when the option is on. The template page binds a grid straight to the result of the existing overloads, and a grid that generates its own columns would suddenly display a seventh one. Tying the column to the option removes that worry.

I consider changing the missing list instead, for instance returning the field objects rather than their ids. The page already passes its own list of ids as the out argument, so the present signature has to stay, and an overload differing only in the element type of an out list is easy to confuse. It would also leave each caller to merge two collections back into template order. The loop already visits the fields in that order, so keeping the rows there is simpler and needs no second pass.

For a missing data class the only usable name is the stored one. ColumnName holds a short name, so it goes into ShortName, and it doubles as FieldName because the localized string is looked up through the class that is gone. I fall back to an empty string if it is null, which keeps the cell a string like its neighbours. The _Id expression can stay as it is: id plus short name still tells two lost columns of one class apart, and it should match the _Id the field had while it resolved, provided the stored short name equals the attribute's.

A missing association has no stored name that I can rely on, so its display name becomes the id text. Today fieldName is simply copied from dataClassAssocName and ends up empty in that case, which the comment there excuses because the row is skipped. That excuse stops being true once the row can be kept, so the assignment and the comment both change. With the option off the value is still computed and then discarded along with the row, so no existing result moves. The association name column stays empty for these rows, since nothing is known to put there.

The data type needs a little care too. The association branch already assigns "N/A" and localizes it when a resource manager is passed, so a missing association gets the right text with no further work. The unresolved data class branch assigns no type at all, so I give it the same value and the same localization. I put that work under the includeMissing check, because otherwise a default call with a resource manager would do a lookup for every missing data class field whose row it throws away.

Writing the row stays a single statement for both kinds. The condition becomes "not missing, or missing rows wanted", the same six values are added, and the marker is set on the returned DataRow only when its column exists. That avoids a second Rows.Add that would have to be kept in step with the first. The marker is always written when the column is present, so a caller never meets DBNull there and can cast it to bool directly.

One case I leave alone is a data class that still exists but has lost a single column. That goes through the resolving branch, and how the position lookup answers for an unknown short name would have to be checked first. It is a separate question from showing fields whose item is gone, and mixing the two would risk altering what default callers get. The documentation of the new argument therefore speaks of fields whose data class or association no longer exists, and promises nothing beyond that.

Tests should pin both sides. For the default call on the example template: six columns, one row, and the id A twice in the list. For the call with the option on: seven columns, three rows in template order, IsMissing reading true, true, false, distinct _Id values for the two lost columns, and the same list of ids. A missing association deserves its own case, checking that FieldName equals the id text and ShortName is empty. A template with nothing missing should give the same rows either way, apart from the extra column holding false.

@@ -2,8 +2,9 @@
  * Management item wrapping a TemplateModel that describes a barcode workflow template. Its XML
  * round trip writes or reads the base item data first, then the model. GetFields turns the model's
  * field list into a six-column table, resolving each field to either a data class column or a
- * resource association type and collecting the ids that no longer resolve. TemplateGroup and the
- * tree image path both depend on the model's template type.
+ * resource association type and collecting the ids that no longer resolve. On request, those fields
+ * keep a placeholder row, and a seventh column marks them. TemplateGroup and the tree image path
+ * both depend on the model's template type.
  */
 using System;
 using System.Collections;
@@ -53,11 +54,32 @@
 
         /// <summary>
         /// Returns one row per field that still resolves; unresolved field ids go into
-        /// missingFields instead. Data class fields draw their display name from localized strings
-        /// keyed by "column." plus the column name. All other fields are looked up as resource
-        /// association types, which get the data type "N/A".
+        /// missingFields instead.
         /// </summary>
         public DataTable GetFields(BrarezaResourceManager resMgr, out List<Guid> missingFields)
+        {
+            return GetFields(resMgr, false, out missingFields);
+        }
+
+        /// <summary>
+        /// Returns the template's fields in template order. Data class fields draw their display
+        /// name from localized strings keyed by "column." plus the column name. All other fields
+        /// are looked up as resource association types, which get the data type "N/A".
+        /// </summary>
+        /// <param name="resMgr">
+        /// Localizes the data type names; null leaves them unlocalized.
+        /// </param>
+        /// <param name="includeMissing">
+        /// False skips every field whose data class or association no longer exists. True keeps a
+        /// placeholder row for it and adds the boolean column "IsMissing", which is set on every
+        /// row. A placeholder shows the stored column name, or the id for an association, and the
+        /// data type "N/A".
+        /// </param>
+        /// <param name="missingFields">
+        /// Receives the ids of the unresolved fields, whether or not they keep a row. An id is
+        /// repeated when several columns of one missing data class are used.
+        /// </param>
+        public DataTable GetFields(BrarezaResourceManager resMgr, bool includeMissing, out List<Guid> missingFields)
         {
             missingFields = new List<Guid>();
             DataTable fieldsTable = new DataTable();
@@ -67,6 +89,9 @@
             fieldsTable.Columns.Add("FieldName");
             fieldsTable.Columns.Add("DataClassAssociationName");
             fieldsTable.Columns.Add("DataType");
+            // Only callers that ask for missing fields see the extra column; grids bound to the
+            // plain table keep their six columns.
+            if (includeMissing) fieldsTable.Columns.Add("IsMissing", typeof(bool));
 
             foreach (TemplateDataField field in DataModel.Fields)
             {
@@ -99,6 +124,15 @@
                     {
                         fieldMissing = true;
                         missingFields.Add(field.Id);
+                        if (includeMissing)
+                        {
+                            // ColumnName holds a short name. With the data class gone, it is the
+                            // only name left to show for the field.
+                            shortName = field.ColumnName ?? "";
+                            fieldName = shortName;
+                            dataType = "N/A";
+                            if (resMgr != null) dataType = SMPEnvironment.GetLocalizedSQLTypeName(dataType, resMgr);
+                        }
                     }
                 }
                 else
@@ -107,19 +141,21 @@
                     fieldMissing = dataClassAssociation == null;
                     if (fieldMissing) missingFields.Add(field.Id);
                     else dataClassAssocName = dataClassAssociation.Name;
-                    // For association fields, the display name is the association name; it stays
-                    // empty when the association is missing, but that row is skipped anyway.
-                    fieldName = dataClassAssocName;
+                    // For association fields, the display name is the association name. A missing
+                    // association has no name left, so its id stands in for a placeholder row.
+                    fieldName = fieldMissing ? field.Id.ToString() : dataClassAssocName;
                     dataType = "N/A";
                     if (resMgr != null) dataType = SMPEnvironment.GetLocalizedSQLTypeName(dataType, resMgr);
                 }
 
-                if (!fieldMissing)
+                if (!fieldMissing || includeMissing)
                 {
                     // For a data class field, _Id is the field guid followed by the short name, so
-                    // two columns of one data class get distinct ids. For an association field,
-                    // the short name is empty and _Id equals the guid text.
-                    fieldsTable.Rows.Add(field.Id.ToString() + shortName, field.Id.ToString(), shortName, fieldName, dataClassAssocName, dataType);
+                    // two columns of one data class get distinct ids, even when the data class is
+                    // missing. For an association field, the short name is empty and _Id equals
+                    // the guid text.
+                    DataRow row = fieldsTable.Rows.Add(field.Id.ToString() + shortName, field.Id.ToString(), shortName, fieldName, dataClassAssocName, dataType);
+                    if (includeMissing) row["IsMissing"] = fieldMissing;
                 }
             }
             return fieldsTable;
